A guardian stone can report its default defence points only for the level it has now. A screen that wants to show what the next level brings has to repeat the growth formula itself, which invites numbers that drift from the real ones. GuardianInfo should also be able to tell callers the default defence points the stone will have one level up. A stone already at its maximum level should report its present value, and a stone without item or growth data should report 0. The existing default and needed defence point figures must stay exactly as they are.

guardianDefaultDP looks up the growth row for itemData.growStatType and floors defaultDefencePoint times defencePoint raised to level - 1. The level in that expression is always the stone's own field, so the only question the class can answer is what the stone has today. Nothing here lets a caller ask about the level after it, short of changing level on a live object, reading the property and putting the value back.

The need is a natural one. The guardian setting screen already reads guardianDefaultDP, checks level against itemData.maxLevel and works out experience as a share of levelUpExp, so the gain from the next level is the obvious figure to put beside those. If that screen computed it alone, the formula would live in one more place, and needDefencePoint already carries its own full copy of the growth lookup and the power expression.

I want one place that turns a level into default defence points, with the level passed in. A private GetDefaultDP(int targetLevel) does that: guardianDefaultDP asks it for level, and a new property, nextLevelDefaultDP, asks it for level + 1. I prefer a property for the next level over making the method public, because the class otherwise offers its derived values as properties, and because a public method taking any level would push the maximum-level rule onto every caller. The method itself stays free of any cap.

The cap belongs only in the new property. A stone whose level is at or above itemData.maxLevel has no next level, so the property uses the present level and returns the same number as guardianDefaultDP. Putting the cap in the shared method instead would be wrong: a stone whose level somehow exceeds maxLevel gets a figure for its actual level today, and guardianDefaultDP has to keep giving it. The comparison is guarded by a null check on itemData, so a stone without item data goes on to the shared method and gets 0. A missing growth row gives 0 too, as it does now.

With the shared method in place, needDefencePoint has no reason to keep its copy. It can start its total from guardianDefaultDP and go on to add skill costs as before. The base is the same expression with the same null handling, so the result is the same, and the comment saying that the base is computed as in guardianDefaultDP remains true. Leaving the copy would mean that a later change to the growth rule could alter the default and next-level figures while the needed points silently kept the old rule.

Take a stone with defaultDefencePoint 100, a growth factor of 1.1 and level 3. Today guardianDefaultDP gives 121, and there is no way to read the following level. Afterwards guardianDefaultDP still gives 121, and nextLevelDefaultDP gives 133, the floor of 133.1, when maxLevel is above 3. If maxLevel is exactly 3, it gives 121. If that stone has one skill costing 30 and no drop object in use, needDefencePoint is 151 both before and after.

The example and the explanation of the geometric growth should move with the formula to the shared method, since that is where a reader will look for them. The summary at the top names the two present properties as the readers of the tables; it should speak of the defence point properties in general so that it covers the new one. No caller has to change, because the existing names and types stay and the new property is purely an addition.

A test should pin four things: a stone below maximum level reports the same next-level value as an otherwise equal stone created one level higher; a stone at maximum level reports its own default; a stone with null itemData reports 0; and needDefencePoint without skills equals guardianDefaultDP. The stage code gets its defence figure from the growth table's GuardianStatus, which probably applies the same rule, but that still has to be checked before a screen shows the two side by side.

@@ -1,6 +1,6 @@
 /*
  * Holds one guardian stone's state and derives values from it. isChanged compares the applied
- * skill slots and drop object against tempSaveData. guardianDefaultDP and needDefencePoint read
+ * skill slots and drop object against tempSaveData. The defence point properties read
  * growth and skill rows from DataManager tables. Both skill loops stop at the shorter of the array
  * and GuardianBattleManager's maxGuardianSkillCount.
  */
@@ -78,20 +78,17 @@
 		{
 			get
 			{
-				int totalDP = 0;
-				if (itemData != null)
-				{
-					TableDataDef.ItemGrowData growthData = DataManager.Instance.itemGrowTable[itemData.growStatType];
-					if (growthData != null)
-					{
-						// Default DP grows geometrically with level: defaultDefencePoint times
-						// defencePoint raised to level-1, floored; e.g. 100 with factor 1.1 at
-						// level 3 gives 121. It is 0 when itemData or the growth row is null.
-						totalDP = Mathf.FloorToInt(itemData.defaultDefencePoint * Mathf.Pow(growthData.defencePoint, level - 1)); 			
-					}	
-				}
-				
-				return totalDP;
+				return GetDefaultDP(level);
+			}
+		}
+
+		/// <summary>Default DP one level up, or the present default DP at itemData's maxLevel.</summary>
+		public int nextLevelDefaultDP
+		{
+			get
+			{
+				bool isMaxLevel = itemData != null && level >= itemData.maxLevel;
+				return GetDefaultDP(isMaxLevel ? level : level + 1);
 			}
 		}
 		
@@ -100,15 +97,7 @@
 		{
 			get
 			{
-				int totalDP = 0;
-				if (itemData != null)
-				{
-					TableDataDef.ItemGrowData growthData = DataManager.Instance.itemGrowTable[itemData.growStatType];
-					if (growthData != null)
-					{
-						totalDP = Mathf.FloorToInt(itemData.defaultDefencePoint * Mathf.Pow(growthData.defencePoint, level - 1)); 			
-					}	
-				}
+				int totalDP = guardianDefaultDP;
 				
 				// Adds each found skill's needDefencePoint to the base DP, which is computed as in
 				// guardianDefaultDP.
@@ -137,5 +126,20 @@
 				return totalDP;
 			}
 		}
+
+		// Default DP grows geometrically with level: defaultDefencePoint times defencePoint raised
+		// to targetLevel-1, floored; e.g. 100 with factor 1.1 at level 3 gives 121. It is 0 when
+		// itemData or the growth row is null. targetLevel is not capped at maxLevel.
+		private int GetDefaultDP(int targetLevel)
+		{
+			if (itemData == null)
+				return 0;
+
+			TableDataDef.ItemGrowData growthData = DataManager.Instance.itemGrowTable[itemData.growStatType];
+			if (growthData == null)
+				return 0;
+
+			return Mathf.FloorToInt(itemData.defaultDefencePoint * Mathf.Pow(growthData.defencePoint, targetLevel - 1));
+		}
 	}
 }
